The serial port server passes whatever it is given straight to the native helper. A blank port name or a zero or negative baud rate is only noticed when the native open runs, and then it may fail in an unclear way or not at all. A null buffer handed to Send reaches native code, and an empty one causes a needless native write. An empty receive produces a data event with no bytes in it. Bad settings and null payloads should be reported clearly through OnError with a false result, and empty payloads should be handled without calling native code.

Today `Start` does nothing but call `_serialPort.Open()` inside a try block. Any exception goes to `OnError` and the method returns false. The constructor copies `portName` and `baudRate` into the helper as they are. So an empty or whitespace port name, or a baud rate of 0 or -1, is first checked by the native helper when it tries to open the device. Whether that throws, returns false, or opens something odd depends on the helper, so a configuration mistake comes back as a vague failure, or as none.

I considered throwing from the constructor. But this class is built by a factory from saved settings (`settings.PortName`, `settings.BaudRate`). A throw there would change what the factory does for existing configurations, and it would also break the class's own rule that failures come through `OnError` and `false`. Checking in `Start` fits that rule: the server can still be built and shown (its `ToString` still works), and `Start` refuses with a clear exception. I put the checks in a small private helper that returns an `Exception` or null. `Start` raises the result through `CSU.Call(this, OnError, ...)` exactly as it does for caught exceptions. Because the value is typed as `Exception`, the generic call resolves the same way as the existing catch blocks. A blank or whitespace-only name gives an `ArgumentException` naming `portName`. A baud rate of zero or less gives an `ArgumentOutOfRangeException` carrying the bad value. `Open` is never called in either case.

For example, with a port name of "" and a baud rate of 9600, the present code calls `Open` with an empty name and reports whatever the native helper decides. After the change, `Start` raises an `ArgumentException` through `OnError` and returns false without touching the port. With "COM3" and a baud rate of 0, the result is an `ArgumentOutOfRangeException` and false. With "COM3" and 9600, the checks pass and `Open` runs exactly as before.

`Send` has a similar gap. A null `data` goes straight to `_serialPort.Send`. At best the native wrapper throws, and the catch turns that into an `OnError` with an unhelpful exception. At worst null reaches native code. I check for null before the try block and report an `ArgumentNullException("data")` with false. An empty array is not an error. There is nothing to write, so I return true without calling the helper, which avoids a zero-length native write whose behaviour is unknown. `clientId` is still ignored, and the existing comment about that stays true.

On receive, `onDataReceived` forwards `e.Data` as a `ServerDataEventArgs` whatever it holds. If the helper reports an empty or null buffer, which can probably happen on a timeout or a spurious read, consumers get a data event with no bytes, and forwarding code then has to guard against it. I drop such notifications, along with a null `e`, before calling `CSU.Call`. Non-empty data is forwarded exactly as before. `e.Data` is probably a byte array, since it goes straight into the same argument slot that `Send` fills with `byte[]`; its `Length` check relies on that.

`Stop`, `Dispose` and the disconnect event are unchanged, and the comment in `Stop` stays accurate. `Name` and `ToString` still read the raw settings, so a misconfigured server still shows what it was given, which helps when diagnosing the `OnError` report.

I chose not to trim or normalise the port name before opening. Changing "COM3 " into "COM3" silently could change which device is opened for a saved configuration. The check only rejects names that are entirely blank.

A test should pin down several cases. `Start` with an empty or whitespace port name, and with a baud rate of 0 or less, returns false, raises exactly one `OnError` of the expected exception type, and never calls `Open`. `Send(id, null)` returns false with an `ArgumentNullException`. `Send(id, new byte[0])` returns true without calling the helper's `Send`. An empty receive raises no `OnDataReceived`, while a non-empty one still raises it with the same bytes and the "RS232" ids.

@@ -24,6 +24,13 @@
 
         public bool Start()
         {
+            Exception configError = validateSettings();
+            if (configError != null)
+            {
+                CSU.Call(this, OnError, configError);
+                return false;
+            }
+
             try
             {
                 return _serialPort.Open();
@@ -46,6 +53,19 @@
 
         public bool Send(string clientId, byte[] data)
         {
+            if (data == null)
+            {
+                Exception nullData = new ArgumentNullException("data");
+                CSU.Call(this, OnError, nullData);
+                return false;
+            }
+
+            if (data.Length == 0)
+            {
+                // Nothing to write, so an empty payload counts as sent without touching the port.
+                return true;
+            }
+
             try
             {
                 // clientId is ignored because a serial port has a single peer.
@@ -84,7 +104,30 @@
         private void onDataReceived(object sender, ComHelperDataArgs e)
         {
             // No additional info is attached for serial data.
+            // Empty reads carry nothing to forward and are dropped.
+            if (e == null || e.Data == null || e.Data.Length == 0)
+            {
+                return;
+            }
+
             CSU.Call(this, OnDataReceived, new ServerDataEventArgs(RS232, RS232, e.Data));
+        }
+
+
+        private Exception validateSettings()
+        {
+            string portName = _serialPort.PortName;
+            if (string.IsNullOrEmpty(portName) || portName.Trim().Length == 0)
+            {
+                return new ArgumentException("Serial port name is not set.", "portName");
+            }
+
+            if (_serialPort.BaudRate <= 0)
+            {
+                return new ArgumentOutOfRangeException("baudRate", _serialPort.BaudRate, "Baud rate must be positive.");
+            }
+
+            return null;
         }
 
 
